A column filter's kind and its value can drift apart, and the entry copes badly when they do. Testing a bare value against a colour filter fails with a cast error instead of passing, as icon filters do. Adding or removing names or dates fails when the kind was set to Values but no usable list was supplied; adding should start a list, removing should do nothing. A colour filter also takes over before its fill format is registered, so a failure midway loses the previous filter. Successfully applied filters must keep their present results.

The entry keeps its filter in two fields, `kind` and `content`, and the class comment ties the runtime type of the second to the first. Nothing enforces that pairing. `SetKind` and `SetValue` are separate, so a caller can change one without the other, and several methods in the class trust `kind` alone and then cast `content`. I see three spots where that trust goes wrong, and they have one cause, so I want to treat them as one piece of work.

The clearest one is in `Matches`. The `Color` case falls through into `Dynamic`, which casts `content` to `PeriodWindow`. But the class comment says `Color` holds a `CellStyle10`, and `SetColor` and `SetColorPair` both store exactly that. So a colour filter can never get through this branch with its proper content: the cast is wrong for every value that is tested, and not only for some odd input.

The right answer for `Color` there is to pass. `Matches` receives a bare value without a cell, and a colour cannot be judged from that. The method's comment already gives this reasoning for `Icon` and `Top10`, which pass every value. Rejecting would hide rows on no evidence. I give `Color` its own case returning true, leave `Dynamic` with its `PeriodWindow` call unchanged, and extend the comment to name `Color`.

As an example, take an entry after `SetColor` with some red and then call `Matches(42)`. Today `kind` is `Color`, control reaches the `Dynamic` line, and casting the `CellStyle10` to `PeriodWindow` throws an `InvalidCastException`. With the separate case the call returns true. `CellRangeState` negates the result of `Matches`, so a true result means the colour filter does not reject the value there.

The second spot is the value list. `ApplyLayout`, `SetNote` and `Commit` create a `ConditionCollection` only when `kind` is something other than `Values`. If `kind` is already `Values` but `content` is null, they skip creation and use the null. `SetText` and `UpdateLayout` have the mirrored weakness: they return early for other kinds, then dereference whatever is stored. This state is easy to reach, because `SetKind(ChartType2.Values)` alone produces it on a new entry. `RecordParser2` does call `SetKind` that way on a new entry; it probably supplies the list separately, but the entry should not depend on that.

A concrete case: a new entry, `SetKind(ChartType2.Values)`, then `ApplyLayout` with index 0 and the date 2024, 3, 5, 0, 0, 0. Today the `kind` check finds `Values`, no list is made, the cast of null gives null, and `AddFull` throws a `NullReferenceException`. Afterwards the missing list is noticed, a new `ConditionCollection` is stored and the date goes into it. `UpdateLayout` in the same state simply returns, since there is nothing to remove.

I put the two questions into two small private methods. `CurrentValueList` answers whether a usable list exists, and returns null if the kind differs or the stored object is not a `ConditionCollection`. `RequireValueList` builds on it and creates one when needed. The removing methods use the first, the adding ones the second. This also replaces the same block repeated in three methods, which is how the weak check came to be in all of them.

One detail matters in `CurrentValueList`: it checks `kind` first, and only then the type of `content`. If I looked only at the type, a list left behind after someone switched `kind` away from `Values` would be revived by the next `SetNote`. Today that case starts a new list, and I want to keep that. A stale object of another type under `Values` is replaced on adding and ignored on removing, where the cast throws today.

The obvious alternative is to make `SetKind` create matching content, or clear it. I decide against that. A caller may set the value first and the kind second, and a setter that replaces content would throw away what was just stored. Both setters are public and should remain plain assignments. Making the methods that consume the pair tolerant is safer than giving the setters side effects whose reach I would have to check in every caller.

The third spot is the order of work in `SetColor` and `SetColorPair`. Both store the new `CellStyle10` and switch `kind` to `Color` before they build the `CellFormat7`, copy the colours and register the format. If any of those steps throws, the entry is left as a colour filter whose `ColumnIndex` was never assigned, and the earlier filter is gone. Building everything first and switching at the end keeps the previous filter whole on failure.

I give the two methods a shared ending, `InstallColorFilter`, which creates the `CellStyle10`, sets `Visible`, registers the format, assigns `ColumnIndex`, and only then stores `content` and `kind`. The `visible` argument carries the one difference they have in that part: false for `SetColor`, true for `SetColorPair`. With registration moved out, the three nearly identical endings in `SetColorPair` disappear, and its body is left to describe only the fill.

The pattern rules must come out identical. `None` still gets indexed colours 100 and 101 with no change flags. `Solid` still copies the primary colour, flags `FillForeground` and sets `amhr` to RGB 0 without flagging `FillBackground`. Every other pattern copies both colours and sets both flags. `SetColor` keeps its condition that the flag is set only when the colour is not empty. The one thing I still have to check is that the `CellStyle10` constructor and its setters do not read the entry's `kind` or `content`, because they now run while the old filter is in place; probably they only keep the owner.

I leave the `Values` line in `Matches` as it is, so testing against a filter whose list is missing still fails. There is no clearly right answer there: an empty list could mean that nothing passes, and silently hiding or showing rows would cover up a caller's mistake. The class comment should say so, since its present wording, that the casts throw, is no longer true for adding and removing. The `SetText` comment also speaks of `IsActive` where the code sets `IsDirty`, so I correct that name while rewording it, and the `ApplyLayout` comment gains the missing-list case.

Tests should pin `Matches` returning true after both `SetColor` and `SetColorPair`, for a number, a string and null. For value lists, they should call each adding method after a lone `SetKind(ChartType2.Values)` and expect a `ConditionCollection` in `Value()`, call both removing methods and expect no exception and an untouched value, and check that an existing list is the same object after an addition. For colour, one test per pattern branch should compare the registered format, and one should force a failure before registration and check that `Kind()` and `Value()` still give the earlier filter.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one column's filter state. Value's runtime type follows Kind: Color uses
 /// CellStyle10, Custom uses CriteriaCollection, Dynamic uses PeriodWindow, Values uses
-/// ConditionCollection, Icon uses ViewSlot and Top10 uses ItemState. Code that changes Kind must
-/// also replace Value, or the casts below throw.
+/// ConditionCollection, Icon uses ViewSlot and Top10 uses ItemState. Code that calls SetKind must
+/// also replace Value. Only adding to or removing from a value list copes with a list that is
+/// missing; everything else below expects the matching type and throws without it.
 /// </summary>
 internal class StyleEntry2 {
     private readonly StyleEntryCollection entries;
@@ -152,14 +153,40 @@
     }
 
     /// <summary>
-    /// Only edits an existing value list and does nothing for other kinds. A null name sets
-    /// IsActive; any other name is removed from the list.
+    /// The value list in use, or null when there is none. Kind is checked first, so a list left
+    /// behind by an earlier filter is not picked up again. Null is also returned when SetKind chose
+    /// Values but Value was never replaced to match.
+    /// </summary>
+    private ConditionCollection CurrentValueList() {
+        if (this.kind != ChartType2.Values)
+            return null;
+
+        return this.content as ConditionCollection;
+    }
+
+    /// <summary>
+    /// The value list in use. When there is none, the filter switches to a new, empty list.
+    /// </summary>
+    private ConditionCollection RequireValueList() {
+        ConditionCollection obj = this.CurrentValueList();
+        if (obj == null) {
+            obj = new ConditionCollection();
+            this.content = obj;
+            this.kind = ChartType2.Values;
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Only edits an existing value list and does nothing when there is none. A null name sets
+    /// IsDirty; any other name is removed from the list.
     /// </summary>
     internal void SetText(string name) {
-        if (this.kind != ChartType2.Values)
+        ConditionCollection obj = this.CurrentValueList();
+        if (obj == null)
             return;
 
-        ConditionCollection obj = (ConditionCollection)this.content;
         if (name == null)
             obj.IsDirty = true;
         else
@@ -171,24 +198,19 @@
     /// switches the filter to Values.
     /// </summary>
     internal void UpdateLayout(int index, TableStyleKind grouping, int year, int month, int day, int hour, int minute, int second) {
-        if (this.kind != ChartType2.Values)
+        ConditionCollection obj = this.CurrentValueList();
+        if (obj == null)
             return;
 
-        ConditionCollection obj = (ConditionCollection)this.content;
         obj.RemoveMatching(grouping, year, month, day, hour, minute, second);
     }
 
     /// <summary>
-    /// Switches to a new value list only if another kind is active. An existing value list is kept
-    /// and the new date entry is added to it. Index is not used.
+    /// Switches to a new value list only if another kind is active or the list is missing. An
+    /// existing value list is kept and the new date entry is added to it. Index is not used.
     /// </summary>
     internal void ApplyLayout(int index, TableStyleKind grouping, int year, int month, int day, int hour, int minute, int second) {
-        if (this.kind != ChartType2.Values) {
-            this.kind = ChartType2.Values;
-            this.content = new ConditionCollection();
-        }
-
-        ConditionCollection obj = (ConditionCollection)this.content;
+        ConditionCollection obj = this.RequireValueList();
         obj.AddFull(grouping, year, month, day, hour, minute, second);
     }
 
@@ -209,59 +231,52 @@
     /// filter's ColumnIndex.
     /// </summary>
     internal void SetColor(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor color) {
-        CellRangeState val = this.entries.Owner();
-        Worksheet2 val2 = val.Sheet;
-        CellStyle10 val3 = new CellStyle10(this);
-        this.content = val3;
-        this.kind = ChartType2.Color;
-        val3.Visible(false);
-        CellFormat7 obj = new CellFormat7(val2.Records());
+        CellFormat7 obj = new CellFormat7(this.entries.Owner().Sheet.Records());
         obj.PatternKind(FillPattern3.Solid);
         obj.FillProps.CopyFrom(color.bagm);
         if (!color.Color.IsEmpty)
             obj.MarkChanged(RecordKind4.FillForeground);
-        val3.ColumnIndex(val2.Records().Formats().Register(obj));
+        this.InstallColorFilter(obj, false);
     }
 
     /// <summary>
     /// Visible is on here, unlike SetColor.
     /// </summary>
     internal void SetColorPair(FillPattern3 pattern, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor primary, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor secondary) {
+        CellFormat7 obj = new CellFormat7(this.entries.Owner().Sheet.Records());
+        obj.PatternKind(pattern);
+        if (FillPattern3.None == pattern) {
+            // With no pattern, fixed indexed colors are used and no change flags are set.
+            obj.FillProps.SetColor(FormulaErrorKind.Indexed, 100);
+            obj.amhr.SetColor(FormulaErrorKind.Indexed, 101);
+        }
+        else {
+            obj.FillProps.CopyFrom(primary.bagm);
+            obj.MarkChanged(RecordKind4.FillForeground);
+            if (FillPattern3.Solid == pattern) {
+                // Solid uses only the primary color. The second colour is set to RGB 0 without its
+                // change flag.
+                obj.amhr.SetColor(FormulaErrorKind.Rgb, 0);
+            }
+            else {
+                // Other patterns also use secondary as the second colour, and flag both as changed.
+                obj.amhr.CopyFrom(secondary.bagm);
+                obj.MarkChanged(RecordKind4.FillBackground);
+            }
+        }
+        this.InstallColorFilter(obj, true);
+    }
+
+    /// <summary>
+    /// Registers the fill format and makes a colour filter for it the active one. Value and Kind
+    /// are replaced last, so a failure on the way leaves the previous filter in place.
+    /// </summary>
+    private void InstallColorFilter(CellFormat7 format, bool visible) {
         CellStyle10 val = new CellStyle10(this);
-        val.Visible(true);
+        val.Visible(visible);
+        val.ColumnIndex(this.entries.Owner().Sheet.Records().Formats().Register(format));
         this.content = val;
         this.kind = ChartType2.Color;
-        CellRangeState val2 = this.entries.Owner();
-        Worksheet2 val3 = val2.Sheet;
-        CellFormat7 obj = new CellFormat7(val3.Records());
-        if (FillPattern3.None != pattern) {
-            // Solid uses only the primary color. The second colour is set to RGB 0 without its change
-            // flag.
-            if (FillPattern3.Solid == pattern) {
-                obj.PatternKind(FillPattern3.Solid);
-                obj.FillProps.CopyFrom(primary.bagm);
-                obj.MarkChanged(RecordKind4.FillForeground);
-                obj.amhr.SetColor(FormulaErrorKind.Rgb, 0);
-                val.ColumnIndex(val3.Records().Formats().Register(obj));
-            }
-            else {
-                // Other patterns use primary as the fill colour and secondary as the second colour, and flag
-                // both as changed.
-                obj.PatternKind(pattern);
-                obj.FillProps.CopyFrom(primary.bagm);
-                obj.MarkChanged(RecordKind4.FillForeground);
-                obj.amhr.CopyFrom(secondary.bagm);
-                obj.MarkChanged(RecordKind4.FillBackground);
-                val.ColumnIndex(val3.Records().Formats().Register(obj));
-            }
-        }
-        else {
-            // With no pattern, fixed indexed colors are used and no change flags are set.
-            obj.PatternKind(pattern);
-            obj.FillProps.SetColor(FormulaErrorKind.Indexed, 100);
-            obj.amhr.SetColor(FormulaErrorKind.Indexed, 101);
-            val.ColumnIndex(val3.Records().Formats().Register(obj));
-        }
     }
 
     /// <summary>
@@ -269,12 +284,7 @@
     /// IsDirty (blanks match) and any other name is added.
     /// </summary>
     internal void SetNote(string name) {
-        if (this.kind != ChartType2.Values) {
-            this.kind = ChartType2.Values;
-            this.content = new ConditionCollection();
-        }
-
-        ConditionCollection obj = (ConditionCollection)this.content;
+        ConditionCollection obj = this.RequireValueList();
         if (name == null)
             obj.IsDirty = true;
         else
@@ -301,13 +311,7 @@
     /// Keeps an existing value list and only sets IsDirty (blanks match) on it.
     /// </summary>
     internal void Commit() {
-        if (ChartType2.Values != this.kind) {
-            this.kind = ChartType2.Values;
-            this.content = new ConditionCollection();
-        }
-
-        ConditionCollection obj = (ConditionCollection)this.content;
-        obj.IsDirty = true;
+        this.RequireValueList().IsDirty = true;
     }
 
     /// <summary>
@@ -380,12 +384,14 @@
     }
 
     /// <summary>
-    /// Tests a bare value with no cell. Icon and Top10 cannot be judged from a value alone, so they
-    /// pass every value, as do unknown kinds.
+    /// Tests a bare value with no cell. Color, Icon and Top10 cannot be judged from a value alone,
+    /// so they pass every value, as do unknown kinds.
     /// </summary>
     internal bool Matches(object value) {
         switch (this.kind) {
             case ChartType2.Color:
+                // The colour belongs to the cell, which only Evaluate receives.
+                return true;
             case ChartType2.Dynamic:
                 return ((PeriodWindow)this.content).IsInPeriod(value, this.entries.Owner().Sheet.Records().GetWorkbook().GetSettings().IsDate1904());
             case ChartType2.Values:
